The masonry development length calculation returns only a rounded number. When the formula asks for more than 72 bar diameters, the result is cut to that cap and looks like any other length, so nobody can tell that the cover or the spacing is too tight for the bar. The same goes for lengths raised to the 305 mm minimum. Callers should be able to learn, along with the length, whether the formula, the minimum or the maximum decided it. Existing calls must keep compiling and returning the same lengths.

Compute works out a raw length from the formula, raises it to MinLengthMm, cuts it at 72·db and rounds the result up to a multiple of 10 mm. All of that collapses into one double. The clamp is a single nested Min and Max expression, so the knowledge of which bound took effect is gone as soon as the line has run. For design purposes the cases are quite different: a length set by the formula reacts to cover and spacing, one set by the minimum is simply short, and one set by the maximum usually means the formula wanted more than the bar is being given.

The last case is the one that matters most. Take a 12.7 mm bar with 20 mm cover, clear spacing left out, fy of 420 MPa and f'm of 10 MPa. The raw value is about 1677 mm, the cap is 914.4 mm, and the method returns 920. With 60 mm cover the raw value is about 559 mm and the method returns 560. Under the present lines a caller sees 920 and 560 and has no hint that the first one is a little over half of what the formula produced. Under the new lines the lengths are still 920 and 560, but the first comes with Maximo and the second with Formula.

A caller could try to infer the cap by comparing the returned length with 72·db, but the rounding spoils that: 920 is not 914.4, and a raw value of 916 that is cut and a raw value of 912 that is not cut both end up as 920. It would also copy the 72 into another place. The decision has to be taken where the raw value and both bounds are still at hand, before the rounding, so I take it right beside the clamp.

For the shape, I prefer an overload with an out parameter to changing the return type. The wall rebar builder returns the result of Compute directly as its own value, so a record or tuple would break it. The five-argument method stays with its signature and passes through to the new one, discarding the extra output, so there is still only one calculation. An enum suits the output better than a boolean for "capped", because the minimum is equally invisible today and three outcomes exclude each other.

The order of the bounds needs care. The floor is applied before the cap, so for a 4 mm bar the cap of 288 mm lies below 305 mm and the result is 290 mm even when the raw value is only about 92 mm. The classification has to follow the same order, so I test the value after the floor against the cap first and only then ask whether the floor raised the raw value. That bar reports Maximo, which is true of the number returned, although the formula itself was not cut. The enum comment says so, and the comment on MinLengthMm gains the same point, so nobody reads Maximo as always meaning a shortfall against the formula.

At exact equality neither bound changes anything, so strict comparisons give Formula when the raw value equals the floor or the cap. The clamp itself becomes two steps with a named cap, but it computes the same Min of the same Max, and the rounding line after it is left alone. No length changes for any input.

A test should pin down one case per outcome: the two 12.7 mm examples above, a case whose raw value falls under 305 mm on a bar thick enough for the cap to stay above it, which returns 310 with Minimo, and the 4 mm bar returning 290 with Maximo. It should also check that both overloads return the same length for each of these. Showing the outcome to the user in the wall builder is a separate step, and what it should say there still has to be decided.

@@ -1,4 +1,22 @@
 namespace RevitRebarColumns2025.Services;
+
+/// <summary>
+/// Criterio que determina la longitud de desarrollo, antes del redondeo.
+/// </summary>
+public enum MasonryDevelopmentLengthLimit
+{
+    /// <summary>La longitud es la que da la fórmula.</summary>
+    Formula,
+
+    /// <summary>La fórmula da menos que el mínimo y rige el mínimo.</summary>
+    Minimo,
+
+    /// <summary>
+    /// Rige el tope de 72·db: la fórmula pide más que el tope o, en barras muy
+    /// delgadas, el propio mínimo lo supera.
+    /// </summary>
+    Maximo
+}
 
 /// <summary>
 /// Longitud de desarrollo en compresión de barras longitudinales en columnas
@@ -10,7 +28,8 @@
     private const double MmPerInch = 25.4;
     private const double PsiPerMpa = 145.038;
     /// <summary>
-    /// The floor of 305 mm is applied before the 72·db cap, so for very thin bars the cap wins.
+    /// The floor of 305 mm is applied before the 72·db cap, so for very thin bars the cap wins
+    /// and is the limit reported.
     /// </summary>
     private const double MinLengthMm = 305; // 12 in
 
@@ -30,7 +49,18 @@
     /// <param name="fmMpa">Resistencia especificada de la mampostería (f'm), MPa.</param>
     public static double Compute(
         double dbMm, double coverMm, double clearSpacingMm,
-        double fyMpa, double fmMpa)
+        double fyMpa, double fmMpa) =>
+        Compute(dbMm, coverMm, clearSpacingMm, fyMpa, fmMpa, out _);
+
+    /// <summary>
+    /// Misma longitud de desarrollo (mm), indicando además qué criterio la rige.
+    /// </summary>
+    /// <inheritdoc cref="Compute(double, double, double, double, double)" path="/param"/>
+    /// <param name="governing">Criterio que rige la longitud antes de redondear.</param>
+    public static double Compute(
+        double dbMm, double coverMm, double clearSpacingMm,
+        double fyMpa, double fmMpa,
+        out MasonryDevelopmentLengthLimit governing)
     {
         // min(recubrimiento, 9·db, separación libre); no menos que db.
         var spacing = System.Math.Min(coverMm, 9 * dbMm);
@@ -48,7 +78,13 @@
 
         var raw = 0.13 * db * db * fy * Gamma(dbMm) / (cc * System.Math.Sqrt(fmp))
                   * MmPerInch;
-        var clamped = System.Math.Min(System.Math.Max(raw, MinLengthMm), 72 * dbMm);
+        var maxLengthMm = 72 * dbMm;
+        var floored = System.Math.Max(raw, MinLengthMm);
+        var clamped = System.Math.Min(floored, maxLengthMm);
+        // Same order as the clamp: the cap is checked first because it has the last word.
+        governing = floored > maxLengthMm ? MasonryDevelopmentLengthLimit.Maximo
+            : raw < MinLengthMm ? MasonryDevelopmentLengthLimit.Minimo
+            : MasonryDevelopmentLengthLimit.Formula;
         // Example: 343.2 mm rounds up to 350 mm.
         return System.Math.Ceiling(clamped / 10) * 10;
     }
